Tests that depend on something happening after a varying number of frames have to guess a fixed wait or write their own counting loop, and when the awaited thing never comes they fail later on something unrelated. Let a test base user wait for a state of the game, and for mail rows to arrive in the inbox, with a bounded wait whose failure says what was awaited and shows the screen.

The base class gives a test two ways to look at the running game: the text of the screen, through Screen, and the live mail rows, through InboxMails. Both are snapshots. Screen runs the screen command and hands back its text, and InboxMails filters whatever MailItem objects exist at that moment. Neither lets frames pass, so a test has to know beforehand how long to wait. The rival battle tests already work around this with a hand-written loop of up to 100 rounds of five frames until the battle state is reached. Such a loop simply falls through when its rounds run out, and the failure then appears in whatever comes next.

The inbox has the same gap in another form. Tests take InboxMails().Last() or Single() directly. If no row has been built yet, Last() throws the standard complaint about an empty sequence, which says nothing about the inbox or what was on the screen instead.

I want one general wait that takes a condition and a short description, and a small inbox wait built on it. Making InboxMails itself wait would be the wrong place: it is static, callers use it as a snapshot, and a test may rightly expect no rows. A longer fixed wait would only move the guess. Stepping with the frames command through Run keeps the game driven as the tests already drive it, and collecting the output lets the wait return what was printed, as Run does. A default of 500 frames equals the 100 rounds of five in the existing loop, so that loop can move over later without a different limit.

The condition is checked before any frame runs, so a state that already holds costs nothing and returns an empty string. With a limit of 12 and a condition that never holds, the steps are 5, 5 and 2; the condition is checked once more after the twelfth frame, and only then does a TimeoutException name the awaited thing and append the screen. Asking for two mail rows when one exists gives a one-element result from InboxMails today; the inbox wait runs frames until a second row is there, or fails saying it waited 500 frames in vain for 2 mail rows. It returns a list, so the rows a test receives are those found once the wait ended, not a query that runs again on each use.

Existing members keep their signatures and behaviour, so current tests need no change. TimeoutException comes from System, which avoids tying the base class to an assertion library. Worth pinning down are three cases: a condition that is true at once runs no frames, one that turns true on the last allowed frame passes, and one that never holds fails with its description in the message. A condition that itself throws is passed straight on, which I think is right, since that is an error in the test rather than a slow game.

@@ -41,6 +41,25 @@
 		return o.ToString();
 	}
 
+	/// <summary>
+	/// Runs frames, a few at a time, until the condition holds; returns what they printed.
+	/// When it still does not hold after the given frames, the test fails with what it waited for and the screen.
+	/// </summary>
+	protected string RunUntil(Func<bool> condition, string what, int frames = 500)
+	{
+		var o = new StringWriter();
+		int run = 0;
+		while (!condition())
+		{
+			if (run >= frames)
+				throw new TimeoutException("Waited " + run + " frames in vain for " + what + "; the screen:\n" + Screen());
+			int step = Math.Min(5, frames - run);
+			o.Write(Run("frames " + step));
+			run += step;
+		}
+		return o.ToString();
+	}
+
 	protected string Screen() { return Run("screen"); }
 
 	/// <summary>Another player, signed in with another id on another device.</summary>
@@ -56,6 +75,13 @@
 		return UnityEngine.Object.FindObjectsOfType<MailItem>().Where(m => m.name.StartsWith("InBox_Mail_item") && m.transform.parent != null);
 	}
 
+	/// <summary>Runs frames until the open inbox has at least so many mail rows; returns the rows it has then.</summary>
+	protected List<MailItem> WaitForInboxMails(int count = 1)
+	{
+		RunUntil(() => InboxMails().Count() >= count, count + " mail rows in the inbox");
+		return InboxMails().ToList();
+	}
+
 	/// <summary>A first start: the terms, the guest login and the nickname, to the lobby.</summary>
 	protected string LogInAsNewGuest(string nick = "Angler1")
 	{
